The dungeon exit button only knows whether it is wanted on screen, not where it is in its slide. When visibility flips midway, the short way back still takes the full slide time, so the button crawls. While it is sliding away it still accepts presses, so a player can trigger an exit from a button that is leaving. If it starts out hidden, its content stays active, and a slide can outlive the destroyed object. The slide should behave consistently at every point: steady pace, no presses once leaving, inactive when hidden, nothing running after destruction.

The class keeps a single bool, `visible`, and that bool records what was last asked for, not what is on the screen. `Show` sets it to true before its tween starts, and `Hide` sets it to false before its tween starts. For the whole length of a slide the flag therefore already describes the end of the movement. That is enough to ignore repeated calls, but nothing else in the class can tell a parked panel from one that is still travelling.

The first consequence is the pace. Both methods pass a fixed 0.4 to `DOAnchorPos`, whatever distance is left. From a standstill that is right, because the panel always has the same 120 units to cover. When visibility flips during a slide, the tween starts from wherever the panel stopped and spreads a shorter trip over the same time. The movement visibly slows down just when it ought to respond quickly.

Take a visible position of (300, 50), which gives a hidden position of (180, 50). Suppose a hide has brought the panel to x = 270 when `Show` is called. Today the remaining 30 units take 0.4 seconds, an average of 75 units per second, against 300 for a full slide. With the time scaled by distance, 30 of 120 is a quarter, so the return takes 0.1 seconds and the average stays at 300.

The second consequence is the click. `Click` starts with the guide check and then goes straight on to the dungeon stage. It never asks whether the button is on its way out. With the same numbers, a press at x = 240 during a hide gets past the guide check like any other press, and probably ends in leaving the dungeon or the battle. Once the extra UI has been told to go away, I do not want its button to start anything.

The third gap is at start-up. `InitStatus` moves the panel to the hidden position, and `Awake` then applies the current flag. If that flag is false, `Hide` returns at its first line because `visible` is already false, so the container is never switched off. After a normal hide it is inactive, but after a hidden start it is active and merely parked 120 units to the left. The same logical state should not have two different forms.

The fourth is destruction. `OnDestroy` clears the static instance, unloads the request and removes the listener, but it leaves any running tween alone. If the exit event arrives during a slide, the tween still targets a `RectTransform` that is going away, and for a hide its completion callback still wants to deactivate the container. DOTween may well absorb that in its safe mode, but this class starts the tween and should be the one to stop it.

All four come from the same missing piece, so I replace the bool with a small private state: `Hidden`, `Showing`, `Shown` and `Hiding`. A second bool such as "is animating" would be the smaller step, but two flags give the same four combinations without names, and every reader would have to work them out again. `IsOpen` covers `Showing` and `Shown`, so the early returns in `Show` and `Hide` keep exactly the meaning they have now.

The movement goes into one method, `SlideTo`, which takes the target, the state to hold while moving and the state to hold on arrival. It kills the running tween first, as both methods do today, then works out the remaining share of the distance and starts the new tween. The kill has to stay ahead of everything else, because it is what prevents an old hide from deactivating the container after the panel has been shown again. `Kill` with only a target does not complete the tween, so the old callback does not fire.

I considered DOTween's speed-based mode, where the duration is read as units per second. It would give the same pace, but I would have to turn 0.4 seconds over 120 units into a speed of 300, and the number people probably want to tune is the time of a full slide. Keeping `SlideTime` and `SlideDistance` as constants leaves both original figures readable, and the distance constant also feeds the hidden position, so the two cannot drift apart.

There is one boundary to handle. If visibility goes on and off before the tween has moved the panel, `Hide` finds it already at the hidden position and the remaining share is 0. I do not want to depend on how a zero-length tween reports completion, so `SlideTo` settles at once in that case. At the other end I clamp the share to 1, so that a panel pushed outside its usual range by an overshooting ease never takes longer than a full slide.

For presses I reject `Hidden` and `Hiding` but keep accepting `Showing`. Today a press during the slide in works, the player has every reason to expect it to, and refusing it would make the button feel dead for up to 0.4 seconds. The check goes in front of the guide check because it is the cheaper question and concerns the button itself. `Click` is public, so it is worth checking that nothing calls it from code while the panel is hidden; it is probably only wired to the button.

For the hidden start, `Awake` switches the container off after applying the flag if the state is still `Hidden`. Doing it in `InitStatus` would also work, but it would turn the container off and straight on again whenever the flag is true. The dungeon code waits for `Init`, then activates `mInstance.gameObject`. That still works, because it touches the root object and not the container; with a false flag the container simply stays off until the first `Show`.

The panel itself is looked up through `transform.GetChild(0).GetChild(0)` in three methods. I store it once in `InitStatus`, mainly because `OnDestroy` now needs it and should not be walking the child hierarchy during teardown. Since `Awake` calls `InitStatus` before it subscribes to anything, the field is set before any visibility change can arrive. The comments that describe the early return and the toggling need new wording, as they would no longer be accurate.

A test should pin down the states more than the exact curve. A full show from hidden takes 0.4 seconds; a reversal at x = 270 takes 0.1 and leaves the container active afterwards. A press during a hide does nothing, while one during a show still reaches the guide check. A start with the flag false leaves the container inactive and a later `Show` brings it back. Destroying the object in the middle of a slide leaves no tween alive on the panel.

@@ -2,9 +2,10 @@
  * Runs a dungeon exit button that slides horizontally into and out of view. Init loads the prefab
  * asynchronously once, instantiates it and deactivates it. Awake records the panel's on-screen
  * position, parks it to the left, and subscribes to the extra-UI visibility flag and the
- * "ExitDungeon" event. Visibility changes drive Show and Hide, which tween the first grandchild
- * and toggle the first child. The event destroys the object, and OnDestroy clears the static
- * instance and unloads the request.
+ * "ExitDungeon" event. Visibility changes drive Show and Hide, which slide the first grandchild
+ * at an even pace from wherever it is. The first child is active except while the panel is hidden,
+ * and clicks are ignored once the panel is leaving. The event destroys the object, and OnDestroy
+ * clears the static instance, stops any running slide and unloads the request.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -15,10 +16,23 @@
 {
 	public static UIDungeonExit mInstance;
 
-	private bool visible = false;
+	/// <summary>
+	/// Where the panel is in its slide. Showing and Hiding last as long as the tween does.
+	/// </summary>
+	private enum SlideState
+	{
+		Hidden,
+		Showing,
+		Shown,
+		Hiding
+	}
+
+	private SlideState state = SlideState.Hidden;
+	private bool IsOpen { get { return state == SlideState.Showing || state == SlideState.Shown; } }
+
 	private static GameAssetRequest request;
 	/// <summary>
-	/// Lazily caches the first child, which Show and Hide switch on and off around the slide tween.
+	/// Lazily caches the first child, which is active except while the panel is hidden.
 	/// </summary>
 	private GameObject container { get {
 			if (mContainer == null)
@@ -30,6 +44,12 @@
 
 	private Vector2 visiblePos;
 	private Vector2 hidePos;
+	// The first grandchild, the part that actually moves.
+	private RectTransform panel;
+
+	private const float SlideDistance = 120f;
+	// Seconds for the whole distance; a partial slide takes its share of this.
+	private const float SlideTime = 0.4f;
 
 	public static IEnumerator Init()
 	{
@@ -49,14 +69,19 @@
 
 		var visible = GameStateMgr.Instance.UIExtraVisible;
 		visible.OnValueChanged += OnVisibleChanged;
-		// Applies the current flag at once. Because visible starts false, an initial false leaves
+		// Applies the current flag at once. Because state starts as Hidden, an initial false leaves
 		// the panel at hidePos, while true slides it in.
 		OnVisibleChanged(GameStateMgr.Instance.UIExtraVisible);
+		// Hide does nothing on a hidden panel, so the container is switched off here.
+		if (state == SlideState.Hidden)
+			container.SetActive(false);
 	}
 
 	void OnDestroy()
 	{
 		mInstance = null;
+		// A slide may still be running when the dungeon is left.
+		DOTween.Kill(panel);
 		request.Unload();
 		EventCenter.RemoveListener("ExitDungeon", OnExitDungeon);
 
@@ -74,10 +99,11 @@
 
 	void InitStatus()
 	{
-		visiblePos = transform.GetChild(0).GetChild(0).GetComponent<RectTransform>().anchoredPosition;
+		panel = transform.GetChild(0).GetChild(0).GetComponent<RectTransform>();
+		visiblePos = panel.anchoredPosition;
 		// Example: a visiblePos of (300, 50) gives a hidePos of (180, 50).
-		hidePos = visiblePos + Vector2.left * 120;
-		transform.GetChild(0).GetChild(0).GetComponent<RectTransform>().anchoredPosition = hidePos;
+		hidePos = visiblePos + Vector2.left * SlideDistance;
+		panel.anchoredPosition = hidePos;
 	}
 
 	void EnterDungeonShow(object parms)
@@ -87,28 +113,47 @@
 
 	void Show()
 	{
-		if (visible) return;
-		visible = true;
+		if (IsOpen) return;
 
 		gameObject.SetActive(true);
-		RectTransform rect = transform.GetChild(0).GetChild(0).GetComponent<RectTransform>();
 		container.SetActive(true);
-		// Killing the running tween stops a pending Hide OnComplete from deactivating the
-		// container after it has been shown again.
-		DOTween.Kill(rect);
-		rect.DOAnchorPos(visiblePos, 0.4f);
+		SlideTo(visiblePos, SlideState.Showing, SlideState.Shown);
 	}
 
 	void Hide()
 	{
-		if (!visible) return;
-		visible = false;
+		if (!IsOpen) return;
 
 		// Activates the object so the tween can run even if it was inactive.
 		gameObject.SetActive(true);
-		RectTransform rect = transform.GetChild(0).GetChild(0).GetComponent<RectTransform>();
-		DOTween.Kill(rect);
-		rect.DOAnchorPos(hidePos, 0.4f).OnComplete(() => container.SetActive(false));
+		SlideTo(hidePos, SlideState.Hiding, SlideState.Hidden);
+	}
+
+	/// <summary>
+	/// Moves the panel from wherever it is to target. The time shrinks with the distance left,
+	/// so a slide that is turned round midway keeps the pace of a full one.
+	/// </summary>
+	void SlideTo(Vector2 target, SlideState moving, SlideState settled)
+	{
+		// Killing the running tween stops a pending Hide from settling, and so from
+		// deactivating the container, after the panel has been shown again.
+		DOTween.Kill(panel);
+		state = moving;
+
+		float remaining = Mathf.Clamp01(Vector2.Distance(panel.anchoredPosition, target) / SlideDistance);
+		if (remaining <= 0f)
+		{
+			Settle(settled);
+			return;
+		}
+		panel.DOAnchorPos(target, SlideTime * remaining).OnComplete(() => Settle(settled));
+	}
+
+	void Settle(SlideState settled)
+	{
+		state = settled;
+		if (settled == SlideState.Hidden)
+			container.SetActive(false);
 	}
 
 	public void OnExitDungeon(object args)
@@ -118,6 +163,10 @@
 
 	public void Click()
 	{
+		// A button that is sliding away no longer takes presses; one sliding in does.
+		if (!IsOpen)
+			return;
+
 		if (GuideMgr.Instance.IsGuideingById(GuideID.Dungeon))
 			return;
 
